AUD, CAD, MXN and USD all carry the plain "$" as their symbol, so any screen that shows amounts in more than one of them cannot tell the reader which dollar or peso is meant, and a symbol cannot be traced back to its currency.

Each currency's metadata should also offer a symbol that no other supported currency shares: "A$", "CA$", "MX$" and "US$" for those four, and the present symbol for the rest. It should be possible to look a currency up by that symbol. Existing symbols, construction and lookups must stay; the record's text form and equality may take in the new value.

The table gives every currency one symbol, and that symbol is what a local reader expects to see. Four rows hold the same one: AUD, CAD, MXN and USD are all "$", all Prefix, all with two digits. Once CurrencyInfo is built, nothing in its display fields separates them, so 100 Australian dollars and 100 Mexican pesos look alike to anyone who formats from Symbol, Placement and DecimalDigits. A caller can fall back on the ISO code, but that is a different style of display, and it leaves the symbol itself ambiguous.

The same overlap blocks the reverse direction. There is no way to go from a symbol to a currency, and with the present data there could not be an honest one: "$" has four equally good answers. The need is therefore a second symbol that is unique within the table, and once that exists, a lookup by it becomes well defined.

I do not want to change Symbol itself. Turning "$" into "US$" for USD would alter what every present consumer displays, and the short form is right wherever only one currency is in play. So the distinct form sits beside it as a separate value, DistinctSymbol, and the caller chooses according to context.

The shape of CurrencyInfo matters here. It is a public positional record, and a sixth positional parameter would break anyone who constructs it with five arguments or deconstructs it into five variables. An init property in the record body avoids both. Its initializer takes the Symbol parameter, so a CurrencyInfo built elsewhere with five arguments gets a sensible DistinctSymbol without knowing about it. Two effects remain that a caller can notice: the generated ToString prints the extra property, and record equality compares it. One smaller wrinkle is that a with expression that replaces only Symbol copies the old DistinctSymbol, because the initializer does not run again for a copy.

For the data I extend the tuple in BuildDefaults with a fourth, nullable element. A separate mapping for the four dollar-sign currencies would touch fewer rows, but it would split one currency's display data over two spots, and whoever adds a currency would have to remember the second. With the column in place, each row has to state something. Null means that the plain symbol is already unique in this table, which holds for the nine other rows, and the construction step replaces null with the plain symbol. That saves writing the Arabic symbols twice.

The lookup follows the existing Try pattern: a bool result and an info out parameter that is null on a miss. It reads from a dictionary built once from the values of Defaults and keyed by the distinct symbol. Scanning thirteen entries on each call would also be fast enough, but the dictionary brings a useful property: ToDictionary throws on a duplicate key. If two rows ever claim the same distinct symbol, the class fails on first use instead of quietly returning whichever comes first. That matches the table's present attitude to a currency without a divisor.

Order of declaration counts for that dictionary. Static field initializers run in textual order, so the new field has to come after Defaults; placed above it, it would read a null reference. I say so in the field's comment, since a later tidy-up could easily move it.

Take USD and KWD as examples. Today the USD row yields a record with "USD", "$", Prefix, 2 and the divisor from Money, and nothing more. With the new column the same record has DistinctSymbol "US$", while Symbol is still "$". The KWD row has null in the fourth place, so its distinct symbol equals its plain one. Looking up "CA$" returns true with the CAD entry, and "€" returns true with EUR. Looking up "$" returns false with info null, because no entry has the bare sign as its distinct symbol. I want that refusal, since picking USD by default would be a guess.

Matching is exact and case-sensitive. These are symbols rather than codes, and I see no reason to treat "us$" as a valid spelling. The parameter is a non-nullable string, and a null passed anyway makes the dictionary throw ArgumentNullException. An empty string simply misses.

One gap is not caught at startup. If someone adds a single further currency with "$" and leaves the fourth element null, its distinct symbol becomes "$", which collides with no key, and the bare sign would then resolve to that currency. The comment above the table states when null is allowed, but a test is the better guard: for every pair of different entries in All, the DistinctSymbol of one must not equal the Symbol of the other.

Beyond that, tests should pin the four prefixed forms, check that Symbol is still "$" for those currencies, and confirm that each entry in All is found again through its own distinct symbol. A case for "$" returning false belongs there too, along with a five-argument CurrencyInfo whose DistinctSymbol equals its Symbol. The opening comment of the file describes the list and the ways to look things up, so it has to mention the second symbol as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of display data for each supported currency: ISO code, symbol, whether the symbol
  * goes before or after the amount, decimal digit count and minor-unit divisor. The table is built
- * once by joining a literal list of symbol, placement and digits with the divisor taken from
- * Money, so both must list the same currencies. Lookups go by Currency value or by code string,
- * and the table is exposed through All as IReadOnlyDictionary.
+ * once by joining a literal list of symbols, placement and digits with the divisor taken from
+ * Money, so both must list the same currencies. The plain symbol can be shared ("$"), the distinct
+ * one ("US$") never is. Lookups go by Currency value, by code string or by distinct symbol, and
+ * the table is exposed through All as IReadOnlyDictionary.
  */
 namespace Eldatec.Platform.Core.Monetary
 {
@@ -21,7 +22,14 @@
          CurrencyPlacement Placement, // Prefix or Suffix
          int DecimalDigits,       // typically 2, but 0 for JPY or KRW, etc.
          int MinorUnitDivisor     // 100 for most currencies, 1000 for KWD, etc.
-      );
+      )
+      {
+         /// <summary>
+         /// Symbol that no other registered currency shares, e.g. "US$" where Symbol is "$".
+         /// Equals Symbol unless set otherwise.
+         /// </summary>
+         public string DistinctSymbol { get; init; } = Symbol;
+      }
 
       /// <summary>
       /// Throws ArgumentException instead of returning null for a currency without an entry;
@@ -63,6 +71,16 @@
          return Defaults.TryGetValue(parsedCurrency, out info);
       }
 
+      /// <summary>
+      /// Finds the entry by its distinct symbol, matched exactly, so "US$" finds the USD entry.
+      /// A plain symbol that several currencies share, such as "$", finds nothing and returns
+      /// false with info set to null.
+      /// </summary>
+      public static bool TryGetInfoByDistinctSymbol(string distinctSymbol, out CurrencyInfo? info)
+      {
+         return ByDistinctSymbol.TryGetValue(distinctSymbol, out info);
+      }
+
       public static IReadOnlyDictionary<Currency, CurrencyInfo> All => Defaults;
 
       #endregion
@@ -75,26 +93,35 @@
       /// </summary>
       private static readonly Dictionary<Currency, CurrencyInfo> Defaults = BuildDefaults();
 
+      /// <summary>
+      /// Must stay below Defaults, which it reads while the class initializes. Two entries with the
+      /// same distinct symbol make ToDictionary throw, and the type cannot initialize.
+      /// </summary>
+      private static readonly Dictionary<string, CurrencyInfo> ByDistinctSymbol =
+         Defaults.Values.ToDictionary(info => info.DistinctSymbol);
+
       private static Dictionary<Currency, CurrencyInfo> BuildDefaults()
       {
-         // Each tuple holds symbol, placement and decimal digits; ToDictionary adds the code from
-         // the enum name and the divisor from Money, so KWD becomes ("KWD", its symbol, Suffix, 3,
-         // 1000). In every entry the divisor equals ten to the power of the digit count.
-         return new Dictionary<Currency, (string, CurrencyPlacement, int)>
+         // Each tuple holds symbol, placement, decimal digits and distinct symbol. The last may be
+         // null only where no other entry has the same symbol; the symbol then serves as both.
+         // ToDictionary adds the code from the enum name and the divisor from Money, so KWD becomes
+         // ("KWD", its symbol, Suffix, 3, 1000) with its symbol again as the distinct one. In every
+         // entry the divisor equals ten to the power of the digit count.
+         return new Dictionary<Currency, (string, CurrencyPlacement, int, string?)>
          {
-            [Currency.AED] = ("د.إ", CurrencyPlacement.Suffix, 2),
-            [Currency.AUD] = ("$", CurrencyPlacement.Prefix, 2),
-            [Currency.CAD] = ("$", CurrencyPlacement.Prefix, 2),
-            [Currency.CHF] = ("CHF", CurrencyPlacement.Prefix, 2),
-            [Currency.EUR] = ("€", CurrencyPlacement.Suffix, 2),
-            [Currency.GBP] = ("£", CurrencyPlacement.Prefix, 2),
-            [Currency.JPY] = ("¥", CurrencyPlacement.Prefix, 0),
-            [Currency.KRW] = ("₩", CurrencyPlacement.Prefix, 0),
-            [Currency.KWD] = ("د.ك", CurrencyPlacement.Suffix, 3),
-            [Currency.MXN] = ("$", CurrencyPlacement.Prefix, 2),
-            [Currency.QAR] = ("ر.ق", CurrencyPlacement.Suffix, 2),
-            [Currency.SAR] = ("﷼", CurrencyPlacement.Suffix, 2),
-            [Currency.USD] = ("$", CurrencyPlacement.Prefix, 2)
+            [Currency.AED] = ("د.إ", CurrencyPlacement.Suffix, 2, null),
+            [Currency.AUD] = ("$", CurrencyPlacement.Prefix, 2, "A$"),
+            [Currency.CAD] = ("$", CurrencyPlacement.Prefix, 2, "CA$"),
+            [Currency.CHF] = ("CHF", CurrencyPlacement.Prefix, 2, null),
+            [Currency.EUR] = ("€", CurrencyPlacement.Suffix, 2, null),
+            [Currency.GBP] = ("£", CurrencyPlacement.Prefix, 2, null),
+            [Currency.JPY] = ("¥", CurrencyPlacement.Prefix, 0, null),
+            [Currency.KRW] = ("₩", CurrencyPlacement.Prefix, 0, null),
+            [Currency.KWD] = ("د.ك", CurrencyPlacement.Suffix, 3, null),
+            [Currency.MXN] = ("$", CurrencyPlacement.Prefix, 2, "MX$"),
+            [Currency.QAR] = ("ر.ق", CurrencyPlacement.Suffix, 2, null),
+            [Currency.SAR] = ("﷼", CurrencyPlacement.Suffix, 2, null),
+            [Currency.USD] = ("$", CurrencyPlacement.Prefix, 2, "US$")
          }.ToDictionary(
             kvp => kvp.Key,
             kvp => new CurrencyInfo(
@@ -104,6 +131,9 @@
                kvp.Value.Item3,
                Money.GetMinorUnitDivisor(kvp.Key)
             )
+            {
+               DistinctSymbol = kvp.Value.Item4 ?? kvp.Value.Item1
+            }
          );
       }
 
